The requirement table shows a tick or cross on each line, but nothing tells the player how many of the requirements are already met. On a long list they have to count the marks themselves. Please add an option, a public `showTotal` flag that is off by default, which closes the table with one more line giving the number of requirements and the number met, marked met or unmet like the others. Empty entries must not be counted, an empty list gets no such line, and an auto-sized table must grow to fit it. With the option off, nothing changes.

The table answers two questions today: whether each single requirement is met, through the mark on its line, and whether all of them are met, through `req_ok`. What lies between the two is missing. The loop in `showRequire` looks at every entry, but all it keeps is one boolean that turns false at the first unmet entry and stays there. One unmet requirement out of eight and seven out of eight leave the same state behind, so there is nothing from which a progress figure could be drawn.

The need is therefore in two parts: keep the counts while the loop is already visiting the entries, and give them a place in the table. I take the counts in `showRequire` and not in `Draw`, because that is where `req_ok` is settled. If an entry's `ok` flag were altered between the two calls, a count made while drawing could contradict `req_ok`. Taken together, the closing line and the boolean always speak of the same moment.

For the place, I considered appending something like 3/5 to the heading of the first column. It would cost no height, but that column is 45% of the width and the heading is a translated string of unknown length, so the figure could be cut off in some languages. A closing line fits the columns as they stand: the number of requirements belongs under the required heading and the number met under the owned heading. For its first cell I reuse `typeHead`, which `Init` already loads from `Common.Requirement`, so no new language key is needed.

It has to be an option, and off by default. The building content screen passes its own `autoSize` value and reads `req_ok` afterwards, and other screens call the one-argument form and lay the table out themselves. An extra line appearing unasked would shift or overflow those layouts. With `showTotal` false, the height formula yields the same number as now and no further line is drawn. I leave the flag alone in `Init` and `Clear`, since it is a setting in the manner of `lineHeight` and not part of the current list.

Take five entries of which three are ok, with `autoSize` true and the default sizes. The present lines set `req_ok` to false and the height to 34 + 5 × 30 = 184, and that is all one learns. Under the new lines `req_ok` is still false, `totalCount` is 5 and `metCount` is 3. With the option on, the height becomes 214, and a line at y = 184 shows a cross, the requirement heading, 5, and 3 in the fail style.

Null entries need some care. At present they never affect `req_ok`, they are skipped when drawing, and yet they add to the height, as the comment there says. I keep all three behaviours and leave nulls out of both counts, because a line the player never sees should not be part of the total. With three entries, one null and two ok, the height today is 124 and `req_ok` is true. With the option on, the height is 154 and the closing line reads 2 and 2 with a tick, sitting at y = 94 directly under the two drawn lines. The spare 30 at the bottom is the same gap that a null leaves today.

An empty list, a null argument or an array holding only nulls gives a total of zero. A line saying 0 and 0 with a tick would be noise, so the closing line is dropped when there is nothing to count. The height and the drawing must agree on that condition, so I put it in one small private method, `hasTotal`, that both ask. Otherwise a later change to one of them could leave a blank strip or a clipped line.

Drawing a line takes four labels with fixed column arithmetic, and the closing line needs exactly the same four. Copying them would leave two sets of column offsets to keep in step, so I move them into `drawLine`, which receives the vertical position, the met state and the three texts. The rectangles, styles and marks are carried over as they are, so requirement lines look the same as before. The parameters are strings; `type`, `required` and `own` are probably strings already, as they go straight to `GUI.Label` as text.

The counts have to be reset wherever the list is emptied. `Init` and `Clear` both put `requirements` back to an empty array, and without a reset there the closing line from the previous building would still be drawn under an empty table. `showRequire` starts them from zero as well, so repeated calls do not accumulate.

Two limits are worth stating. The flag should be set before `showRequire`, because the height is computed there, and switching it on later draws the line without making room for it. Likewise, a caller that does not ask for auto-sizing has to supply a rect tall enough, since the group clips whatever falls below it. `TechnologyRequireContent` derives from this class; if it draws its lines itself, the option probably has no visible effect there beyond the height, and that should be checked before anyone turns it on.

A test should pin the heights, which need no rendering: 124 for three entries with the option off, 154 with it on, and 34 for an empty list either way. It should also confirm that `req_ok` gives the same answers as now for all met, one unmet, null entries and a null argument. The closing line itself is best checked on screen, once with a mixed list, once with everything met, and once after `Clear`.

@@ -1,6 +1,7 @@
 /*
  * Draws a requirement table under a header row, in three columns taking 45%, 25% and 30% of the
- * width. It also keeps req_ok as whether every requirement given to showRequire is met.
+ * width. It also keeps req_ok as whether every requirement given to showRequire is met, and can
+ * close the table with a line that counts the requirements and those already met.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	{
 		public float lineHeight = 30;
 		public float headHeight = 34;
+		// Adds a last line with the number of requirements and the number met. Set it before
+		// showRequire, which makes room for the line when it sizes the table.
+		public bool showTotal = false;
 		public GUIStyle headStyle = new GUIStyle();
 		public GUIStyle lineStyle = new GUIStyle();
 		public GUIStyle okStyle = new GUIStyle();
@@ -25,6 +29,9 @@
 		private string typeHead = "";
 		private string requiredHead = "";
 		private string ownHead = "";
+		// Counted by showRequire together with req_ok; null entries are in neither number.
+		private int metCount = 0;
+		private int totalCount = 0;
 
 		public override void Init()
 		{
@@ -32,6 +39,8 @@
 			typeHead = Datas.getArString("Common.Requirement");
 			requiredHead = Datas.getArString("Common.Required");
 			ownHead = Datas.getArString("Common.YouHave");
+			metCount = 0;
+			totalCount = 0;
 			requirements = new Requirement[0];
 			req_ok = true;
 		}
@@ -47,9 +56,20 @@
 			// every non-null entry is ok, and a single unmet entry makes it false.
 			requirements = reqs == null ? new Requirement[0] : reqs;
 			req_ok = true;
+			metCount = 0;
+			totalCount = 0;
 			for (int i = 0; i < requirements.Length; i++)
 			{
-				if (requirements[i] != null && !requirements[i].ok)
+				if (requirements[i] == null)
+				{
+					continue;
+				}
+				totalCount++;
+				if (requirements[i].ok)
+				{
+					metCount++;
+				}
+				else
 				{
 					req_ok = false;
 				}
@@ -57,8 +77,9 @@
 			if (autoSize)
 			{
 				// Null entries still count toward the height, although Draw skips them: three
-				// entries give 34 + 3 × 30 = 124.
-				rect.height = headHeight + lineHeight * requirements.Length;
+				// entries give 34 + 3 × 30 = 124, or 154 with the total line.
+				int lines = requirements.Length + (hasTotal() ? 1 : 0);
+				rect.height = headHeight + lineHeight * lines;
 			}
 		}
 
@@ -81,23 +102,41 @@
 				{
 					continue;
 				}
-				// The tick or cross sits in a lineHeight square at the left of the first column.
-				// The owned amount uses the same ok or fail style, so an unmet amount is marked in
-				// its own cell too.
-				GUIStyle mark = req.ok ? okStyle : failStyle;
-				GUI.Label(new Rect(0, y, lineHeight, lineHeight), req.ok ? "v" : "x", mark);
-				GUI.Label(new Rect(lineHeight, y, w * 0.45f - lineHeight, lineHeight), req.type, lineStyle);
-				GUI.Label(new Rect(w * 0.45f, y, w * 0.25f, lineHeight), req.required, lineStyle);
-				GUI.Label(new Rect(w * 0.7f, y, w * 0.3f, lineHeight), req.own, mark);
+				drawLine(y, req.ok, req.type, req.required, req.own);
 				y += lineHeight;
+			}
+			if (hasTotal())
+			{
+				drawLine(y, metCount == totalCount, typeHead, totalCount.ToString(), metCount.ToString());
 			}
 			GUI.EndGroup();
 			return 0;
 		}
 
+		// The total line is left out when there is nothing to count.
+		private bool hasTotal()
+		{
+			return showTotal && totalCount > 0;
+		}
+
+		private void drawLine(float y, bool ok, string type, string required, string own)
+		{
+			// The tick or cross sits in a lineHeight square at the left of the first column.
+			// The owned amount uses the same ok or fail style, so an unmet amount is marked in
+			// its own cell too.
+			float w = rect.width;
+			GUIStyle mark = ok ? okStyle : failStyle;
+			GUI.Label(new Rect(0, y, lineHeight, lineHeight), ok ? "v" : "x", mark);
+			GUI.Label(new Rect(lineHeight, y, w * 0.45f - lineHeight, lineHeight), type, lineStyle);
+			GUI.Label(new Rect(w * 0.45f, y, w * 0.25f, lineHeight), required, lineStyle);
+			GUI.Label(new Rect(w * 0.7f, y, w * 0.3f, lineHeight), own, mark);
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
+			metCount = 0;
+			totalCount = 0;
 			requirements = new Requirement[0];
 			req_ok = true;
 		}
